Saving or loading a game from the in-game menu has almost no error handling. If a cell image has no entry in coding.cod, saving fails with a bare null reference. A short, truncated or hand-edited .save file, or a key that coding.cod does not know, makes loading fail the same way. Nothing in the menu catches any of this, so the player loses the running game instead of getting a message.

Save and load failures should be explained to the player in a message, and the current game should stay open and unchanged. Choosing to save first must not go on to load or close the game when that save failed. Cancelling a file dialog should behave as it does today.

Today `SaveGame` looks up each cell image's key with `images.SingleOrDefault(...).Key`. When no coding.cod path ends in the image's file name, `SingleOrDefault` returns null and `.Key` throws a `NullReferenceException`. When two entries end in the same file name, it throws an `InvalidOperationException`. Neither message tells the player which image is the problem. The coding.cod read and the file creation and truncation can also throw. None of `btnSave_Click`, `btnLoad_Click` or `btnClose_Click` catches anything, so any of these failures probably brings the application down along with the running game.

`LoadGame` has the same weakness in more places. `lines.FirstOrDefault()` is null for an empty file. `int.Parse` rejects a damaged header or player line. `lines[x]` and `Substring(i * 11, 11)` go out of range when the file has fewer map rows or shorter rows than the header promises. Each `Keys.SingleOrDefault(u => u.Key == back).Path` dereferences null for an unknown key. There is a subtler case too: when coding.cod is missing, `GetKeys` shows its message and closes the menu, but `LoadGame` carries on. It still opens the file dialog with an empty `Keys`, and the first cell then fails reading `.Path` from null.

I do not want to wrap the whole bodies of `SaveGame` and `LoadGame` in try blocks. That would re-indent almost every line of both methods. I also want the throwing to stay where the facts are: the code that finds a missing key or a short row knows the row, the column and the file name. So the two methods throw clear exceptions. Two small wrappers, `TrySaveGame` and `TryLoadGame`, catch the expected kinds, show a message box in the file's own style and return false. The button handlers call the wrappers. That puts the policy about what to do after a failure in one place per direction.

For a bad save or file, the exception type is `InvalidDataException` from `System.IO`, which is already imported. It carries a Ukrainian message like the file's other texts. The wrappers also catch `IOException` and `UnauthorizedAccessException`, which cover an unreadable or unwritable file and a missing coding.cod (a `FileNotFoundException`). `TryLoadGame` adds `FormatException`, which covers the `int.Parse` calls on player lines and the hex parse of the status digits. I use an exception filter (`when`) so one catch block handles each group. The file already uses interpolated strings, so the language version supports filters. I deliberately do not catch everything: a `NullReferenceException` that still escapes would point at a real bug, not at bad data.

On the save side, a helper `FindSaveKey` replaces both `SingleOrDefault(...).Key` lookups. It collects the entries whose path ends in the file name and names the image when there are none or more than one. The map is walked in full before the target file is created or truncated, so a missing key now stops the save before anything is written. An existing save file is not emptied. Take a cell whose background is `grass.png` with no matching line in coding.cod. Today that cell gives a `NullReferenceException` and probably ends the game. With the helper, the player sees "Гру не збережено:" followed by "Для зображення grass.png немає коду у файлі coding.cod.", and the game keeps running.

On the load side, `GetKeys` now returns a bool. It returns true once the table is read and false after its existing message and `this.Close()`. `LoadGame` returns false at once when the keys are unavailable, so the file dialog no longer appears over a menu that has already closed itself. `LoadGame` also returns true at its end, whether a file was loaded or the dialog was cancelled. That keeps the documented behaviour that a cancelled dialog leaves the fields as they are and the load button goes on to rebuild the game from them.

The header is checked before anything else. An empty file is rejected with its own message. Both sizes are read with `int.TryParse` and must be positive. A zero-size map makes no sense for a game, and a negative size would only fail later when the array is created. The definite-assignment rules let `lineHeight` be used after the `||` chain, because the throw covers every path on which it might be unassigned.

Before the row loop, the file must hold at least `lineWidth + start` lines, which is exactly the largest index the loop reads plus one. Each row must be at least `lineHeight * 11` characters long, which is where the last `Substring(i * 11, 11)` ends. Take a header of "10 12", a single size line so `start` is 1, and a first map row 120 characters long. Today the loop reaches `i = 10`, asks for 11 characters at index 110 of a 120-character line and gets an `ArgumentOutOfRangeException`. With the check, 120 < 132 fails up front, and the message reads "Рядок карти 1 містить менше ніж 12 клітинок.".

Unknown keys are handled by `CheckLoadKey`. It runs for the back key and, unless the front is "000", for the front key, right after the status digits are parsed and before any `Keys.SingleOrDefault` is reached. It rejects a key with no entry and a key listed more than once, which would otherwise make `SingleOrDefault` throw `InvalidOperationException`. With the check in place, every later `SingleOrDefault(...).Path` on that cell is safe. The error position is one-based, row `x - start + 1` and cell `i + 1`, so it matches how a person counts lines in the map part of the file.

Image files that coding.cod names but that are missing on disk still fail inside the `BitmapImage` constructors. For file URIs that is probably a `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s, so the wrapper reports them too. That still needs checking against a real missing image. The existing comment that the three fields are replaced only after a full parse stays true. Because of it, a rejected file really does leave the current game in place.

In `btnLoad_Click`, the Yes branch now runs `TrySaveGame()` and then `TryLoadGame()`, and returns if either fails. A failed save no longer goes on to throw away the progress the player just asked to keep. The No branch returns when `TryLoadGame()` fails. Either way, the parent window and, unless coding.cod is missing, this menu stay open, and no `GameWnd` is built from a half-read file. The summary gains a sentence saying so, because "both loading branches build a new GameWnd" is no longer true in that case.

In `btnClose_Click`, Yes closes both windows only when `TrySaveGame()` succeeds. A cancelled dialog still counts as success, so the documented "cancel the file dialog, and the windows close anyway" still holds. I add a sentence to that summary for the failure case. `btnSave_Click` simply calls `TrySaveGame()` and ignores its result, since the menu stays open either way.

Nothing changes for callers. The constructor GameWnd uses is untouched. The public `map` field is still assigned only on a successful load. The .save layout and coding.cod format are read and written exactly as before. A test should cover these cases. A background image absent from coding.cod should leave an existing save file's contents intact. A file with a header of "10 12" and a short first row should be rejected without replacing `map`, `players` or `size`. An unknown key should be reported with its row and cell. A missing coding.cod should not open the load dialog. A well-formed save should still round-trip.

@@ -60,8 +60,9 @@
         /// <summary>
         /// Rebuilds Keys from coding.cod. The first space-separated token of each line becomes the
         /// key and the last becomes the relative image path, so any tokens in between are ignored.
-        /// </summary>
-        private void GetKeys()
+        /// Returns false when the file is missing, after the user has been told and the menu closed.
+        /// </summary>
+        private bool GetKeys()
         {
             Keys = new List<CodeKey>();
             try
@@ -77,6 +78,7 @@
                         Path = path
                     });
                 }
+                return true;
             }
             catch (FileNotFoundException notFound)
             {
@@ -85,8 +87,42 @@
                 System.Windows.MessageBox.Show("Відсутній ігровий файл coding.cod!\nБудь ласка, оновіть клієнт, або запустіть GameChecker.exe",
                     "Відсутній файл", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 this.Close();
+                return false;
             }
         }        
+
+        /// <summary>
+        /// Runs SaveGame and shows the user why a save failed instead of letting the exception end
+        /// the game. Returns false only on failure; a cancelled file dialog counts as success.
+        /// </summary>
+        private bool TrySaveGame()
+        {
+            try
+            {
+                SaveGame();
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidDataException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.MessageBox.Show($"Гру не збережено:\n{ex.Message}", "Помилка збереження",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the coding.cod key for an image file name, or throws InvalidDataException when
+        /// no entry or more than one entry ends in that name.
+        /// </summary>
+        private string FindSaveKey(List<CellImage> images, string fileName)
+        {
+            List<CellImage> matches = images.Where(p => p.Path.Split('\\').Last() == fileName).ToList();
+            if (matches.Count == 0)
+                throw new InvalidDataException($"Для зображення {fileName} немає коду у файлі coding.cod.");
+            if (matches.Count > 1)
+                throw new InvalidDataException($"Зображення {fileName} має кілька кодів у файлі coding.cod.");
+            return matches[0].Key;
+        }
 
         /// <summary>
         /// Save layout: a "width height" line, then one "fraction gold goldPerStep" line per
@@ -132,12 +168,12 @@
                         // with the last '\' segment of each coding.cod path, so only file names,
                         // not folders, take part in the match.
                         string backgroundImg = map[i,y].Background.UriSource.ToString().Split('/').Last();
-                        string keyBack = images.SingleOrDefault(p => p.Path.Split('\\').Last() == backgroundImg).Key;
+                        string keyBack = FindSaveKey(images, backgroundImg);
                         lineToAdd += keyBack;
                         if (map[i,y].Item != null)
                         {
                             string itemImg = map[i,y].Item.UriSource.ToString().Split('/').Last();
-                            string keyFront = images.SingleOrDefault(p => p.Path.Split('\\').Last() == itemImg).Key;
+                            string keyFront = FindSaveKey(images, itemImg);
                             lineToAdd += keyFront;
                         }
                         else
@@ -168,14 +204,48 @@
         }
 
         /// <summary>
+        /// Runs LoadGame and shows the user why a save could not be loaded instead of letting the
+        /// exception end the game. Returns false when nothing was loaded; the fields then still
+        /// hold the current game. A cancelled file dialog returns true.
+        /// </summary>
+        private bool TryLoadGame()
+        {
+            try
+            {
+                return LoadGame();
+            }
+            catch (Exception ex) when (ex is InvalidDataException || ex is FormatException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.MessageBox.Show($"Гру не завантажено, поточна гра продовжується:\n{ex.Message}", "Помилка завантаження",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException unless the key read for the cell at the given row and column
+        /// names exactly one coding.cod entry.
+        /// </summary>
+        private void CheckLoadKey(string key, int row, int column)
+        {
+            int matches = Keys.Count(u => u.Key == key);
+            if (matches == 0)
+                throw new InvalidDataException($"Невідомий код зображення \"{key}\" у рядку {row + 1}, клітинці {column + 1}.");
+            if (matches > 1)
+                throw new InvalidDataException($"Код зображення \"{key}\" записано у coding.cod кілька разів.");
+        }
+
+        /// <summary>
         /// Lets the user pick a .save file and, if one is chosen, parses it into new map, players
         /// and size values. If the dialog is cancelled, the fields keep their current values.
-        /// </summary>
-        private void LoadGame()
+        /// Returns false when coding.cod is missing; a file that cannot be read or parsed throws.
+        /// </summary>
+        private bool LoadGame()
         {
             List<Player> playersToAdd = new List<Player>();
             int cellWidth, cellHeight;
-            GetKeys();
+            if (!GetKeys())
+                return false;
             OpenFileDialog dialog = new OpenFileDialog();
             int count = 0;
             dialog.InitialDirectory = Directory.GetCurrentDirectory();
@@ -188,8 +258,12 @@
                 List<string> lines = File.ReadAllLines(dialog.FileName).ToList();
                 // The first line holds the row count and then the cells per row, as SaveGame
                 // writes size.X and size.Y.
-                int lineWidth = int.Parse(lines.FirstOrDefault().Split(' ').First());
-                int lineHeight = int.Parse(lines.FirstOrDefault().Split(' ').Last());
+                if (lines.Count == 0)
+                    throw new InvalidDataException("Файл збереження порожній.");
+                int lineWidth, lineHeight;
+                if (!int.TryParse(lines[0].Split(' ').First(), out lineWidth) || !int.TryParse(lines[0].Split(' ').Last(), out lineHeight)
+                    || lineWidth <= 0 || lineHeight <= 0)
+                    throw new InvalidDataException($"Перший рядок має містити два додатні розміри карти, а містить \"{lines[0]}\".");
                 int start = 0;
 
                 // Every line without ';' adds to start, which becomes the index of the first map
@@ -219,10 +293,15 @@
                 cellWidth = 48;
                 cellHeight = 48;
                 GameMapCell[,] mapToCreate = new GameMapCell[lineWidth, lineHeight];
+                if (lines.Count < lineWidth + start)
+                    throw new InvalidDataException($"Файл збереження містить {lines.Count - start} рядків карти замість {lineWidth}.");
                 // x walks the file lines from start onward, and x - start is the row index in the
                 // new map.
                 for (int x = start; x < lineWidth + start; x++)
                 {
+                    // The last cell of a row ends at lineHeight * 11 characters.
+                    if (lines[x].Length < lineHeight * 11)
+                        throw new InvalidDataException($"Рядок карти {x - start + 1} містить менше ніж {lineHeight} клітинок.");
                     for (int i = 0; i < lineHeight; i++)
                     {
                         // Each cell is read as a fixed 11-character block, as SaveGame writes it: a
@@ -234,6 +313,9 @@
                         // Each status character is parsed as a single hex digit, so each value
                         // lies between 0 and 15.
                         int[] status = cellCode.Substring(6, 4).Select(c => Convert.ToInt32(c.ToString(), 16)).ToArray();
+                        CheckLoadKey(back, x - start, i);
+                        if (front != "000")
+                            CheckLoadKey(front, x - start, i);
                         Image backImage = new Image() 
                         {
                             Source = new BitmapImage(new System.Uri(Directory.GetCurrentDirectory() + "\\" + Keys.SingleOrDefault(u => u.Key == back).Path)),
@@ -284,6 +366,7 @@
                 players = playersToAdd;
                 size = new Point(lineWidth, lineHeight);
             }
+            return true;
         }
 
         /// <summary>
@@ -300,13 +383,14 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            SaveGame();
+            TrySaveGame();
         }
 
         /// <summary>
         /// Yes saves and then loads, No loads directly, and Cancel does nothing. Both loading
         /// branches build a new GameWnd from the map, players and size fields. These hold the
-        /// loaded game or, if the file dialog was cancelled, the current one.
+        /// loaded game or, if the file dialog was cancelled, the current one. If saving or loading
+        /// fails, the error is shown and the current game and this menu stay open.
         /// </summary>
         private void btnLoad_Click(object sender, RoutedEventArgs e)
         {
@@ -314,8 +398,9 @@
                   System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
             if (result == System.Windows.MessageBoxResult.Yes)
             {
-                SaveGame();
-                LoadGame();
+                // A failed save stops the load, so the unsaved progress is not thrown away.
+                if (!TrySaveGame() || !TryLoadGame())
+                    return;
                 this.DialogResult = true;
                 parentWnd.DialogResult = true;
                 parentWnd.Close();
@@ -326,7 +411,8 @@
             }
             else if (result == System.Windows.MessageBoxResult.No)
             {
-                LoadGame();
+                if (!TryLoadGame())
+                    return;
                 this.DialogResult = true;
                 parentWnd.DialogResult = true;
                 parentWnd.Close();
@@ -347,7 +433,8 @@
         /// <summary>
         /// Yes saves and then closes both the game and the menu; the user can still cancel the file
         /// dialog, and the windows close anyway. No shuts the whole application down without
-        /// saving. Cancel leaves everything open.
+        /// saving. Cancel leaves everything open. If saving fails, the error is shown and both
+        /// windows stay open.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -355,8 +442,8 @@
                   System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
             if (result == System.Windows.MessageBoxResult.Yes)
             {
-                SaveGame();
-                CloseAll();
+                if (TrySaveGame())
+                    CloseAll();
             }
             else if (result == System.Windows.MessageBoxResult.No)
                 System.Windows.Application.Current.Shutdown();
